The display label never shows the refresh rate, although every display already carries one. Two outputs with the same resolution but different rates, such as a 60 Hz panel and a 240 Hz panel, or one display after a rate change, produce identical labels in pickers and logs. The label should include the refresh rate when it is known. An unknown rate, which is stored as 0, must never appear as a misleading "0 Hz". The plain resolution text must stay exactly as it is.

The record already holds `RefreshHz`, documented as the nominal rate with `0` meaning unknown or unstable. Nothing in the record turns it into text. `ResolutionText` gives only `{PixelWidth}×{PixelHeight} px`. `ToString` builds `{Name} — {ResolutionText} · {RoleBadge}` with an optional ` · Glasses` suffix. So the label is the same for two outputs that differ only in refresh rate, and for one output before and after a mode switch. The one value that tells those modes apart is collected and then dropped.

Changing `ResolutionText` itself is the obvious shortcut, but it is the wrong place. The remote state exposes `Display.ResolutionText` directly as its `Resolution` string. That is probably consumed by something that expects only the pixel size, so its output must not change. Instead I give the rate its own text, `RefreshText`. I also add `ModeText`, which combines resolution and refresh, and use it in `ToString`. Any row or remote view can then choose between the bare resolution and the full mode. `RoleBadge` is left alone, because another caller builds an SBS summary from it.

The unknown case needs a clear rule. The doc names `0` as unknown. A negative rate is just as meaningless, so `RefreshText` treats anything not greater than zero as unknown and returns an empty string. `ModeText` then falls back to `ResolutionText` alone, with no dangling " @ " separator. That keeps the label for unknown-rate displays exactly as it is today. I show the rate as the raw integer and do not round it to marketing values. A display that reports 59 Hz stays 59 Hz, because the label should show what Windows reports, not a guess.

Two examples. A primary display named "Monitor" at 5120×1440 with `RefreshHz` 240, not mirrored and not glasses, now reads "Monitor — 5120×1440 px · Main". After the change it reads "Monitor — 5120×1440 px @ 240 Hz · Main". A non-primary, non-mirrored glasses display named "Glasses" at 1920×1080 with `RefreshHz` 0 reads "Glasses — 1920×1080 px · Extended · Glasses" both before and after. The unknown rate contributes nothing.

I also rewrite `ToString` as a short block body. The ternary inside the interpolation was already hard to read, and adding another segment would make it worse. The base label is built first and the glasses suffix is appended conditionally, so the order of segments stays the same. The doc comments change in step: the `RefreshHz` parameter doc notes that an unknown rate is never rendered, and the `ToString` summary says that the label now carries the refresh rate when known. Its statement about the Glasses segment remains true.

Tests should pin down several cases. `RefreshText` returns an empty string for 0 and for a negative value, and "144 Hz" for 144. `ModeText` equals `ResolutionText` exactly when the rate is unknown, and is "W×H px @ N Hz" otherwise. `ResolutionText` is unchanged for any input. `ToString` keeps the role badge and the glasses suffix in the same positions, with the refresh rate sitting only between the resolution and the role.

@@ -3,7 +3,8 @@
 /// <summary>
 /// UI-agnostic mirror of one Windows display, safe to hand to any render path.
 /// </summary>
-/// <param name="RefreshHz">Nominal refresh rate in Hz; <c>0</c> means unknown/unstable.</param>
+/// <param name="RefreshHz">Nominal refresh rate in Hz; <c>0</c> means unknown/unstable and is never rendered
+/// (see <see cref="RefreshText"/>).</param>
 /// <param name="Hmonitor">Live-only Win32 monitor handle. IntPtr.Zero for disconnected saved displays. NEVER persist.</param>
 /// <param name="PersistentKey">Stable key derived from the monitor's device interface path (PnP instance). Use
 /// this for profiles / last-good records — NOT the GDI device name \\.\DISPLAYn, which Windows reassigns
@@ -24,6 +25,17 @@
 
     /// <summary>e.g. <c>5120×1440 px</c>.</summary>
     public string ResolutionText => $"{PixelWidth}×{PixelHeight} px";
+    /// <summary>e.g. <c>144 Hz</c>; empty when <see cref="RefreshHz"/> is <c>0</c> (unknown/unstable)
+    /// or otherwise not a positive rate, so callers never show a bogus "0 Hz".</summary>
+    public string RefreshText => RefreshHz > 0 ? $"{RefreshHz} Hz" : "";
+    /// <summary>Resolution plus refresh, e.g. <c>5120×1440 px @ 240 Hz</c>. Falls back to
+    /// <see cref="ResolutionText"/> alone when the refresh rate is unknown.</summary>
+    public string ModeText {
+        get {
+            string refresh = RefreshText;
+            return refresh.Length == 0 ? ResolutionText : $"{ResolutionText} @ {refresh}";
+        }
+    }
     /// <summary>True when <see cref="PersistentKey"/> is not a gdi- key and its third '-' separator
     /// is its last character.</summary>
     public bool IsTransitional {
@@ -49,7 +61,11 @@
     public string RoleBadge => IsMirrored ? "Mirror" : (IsPrimary ? "Main" : "Extended");
 
     /// <summary>
-    /// This is a display label only. The Glasses segment appears only when IsGlasses is set.
+    /// This is a display label only. It carries the mode (with refresh rate when known) and the role;
+    /// the Glasses segment appears only when IsGlasses is set.
     /// </summary>
-    public override string ToString() => $"{Name} — {ResolutionText} · {RoleBadge}{(IsGlasses ? " · Glasses" : "")}";
+    public override string ToString() {
+        string label = $"{Name} — {ModeText} · {RoleBadge}";
+        return IsGlasses ? label + " · Glasses" : label;
+    }
 }
